Weight only speaks kilograms, grams and milligrams. Goods that arrive by the pallet are weighed in tonnes, and imported goods are labelled in pounds and ounces, so each caller has to carry its own conversion factor, and two callers can easily pick different roundings. Weight should be creatable from and readable in metric tonnes, pounds and ounces, using the exact international definitions. A label such as 5 lb 3 oz should also go in as one weight and come back out as whole pounds plus remaining ounces. Kilogram, gram and milligram behaviour must stay as it is.

The class holds a Value and a Scale, the scale being the size of one unit in kilograms. The header comment names three such sizes, the constants list the same three, and the factories and To methods around them cover kilograms, grams and milligrams only. Nothing in that model is tied to those units, though. A tonne is simply a scale of 1000 and a pound a scale of 0.45359237, so the representation already suits what is wanted and only the named way in and out is missing.

There is a way round today. FromAny is public and takes a value and a scale, so a caller can pass 1000 or some pound factor by hand. That is the weak spot: the factor then lives with the caller, and 0.454, 0.4536 and 0.45359237 all look plausible. Reading is worse, because ToKg gives kilograms and the caller has to do the last division itself. A conversion factor belongs next to the other scales, in one place.

Take a label of 5 lb 3 oz. With the present lines a caller has to work out 5.1875 pounds and then multiply. With 0.454 it hands 2.355125 to FromKg; with the exact factor it hands over 2.353010419375. That is a difference of about two grams on one parcel, and it grows with every piece. With the new factory the weight holds Value 5.1875 and Scale 0.45359237, and ToKg returns 2.353010419375 whoever asks.

The factors need care. The international pound is exactly 0.45359237 kg, and the ounce is a sixteenth of it, exactly 0.028349523125 kg. Both fit in a decimal without rounding, so I write them out in full instead of shortening them. That makes the two units agree with each other: 16 ounces times the ounce scale is exactly 0.45359237, and divided by the pound scale it is exactly 1. With a rounded ounce factor that identity would be lost.

For tonnes I mean the metric tonne of 1000 kg, not the short or long ton, and I say so in a comment because the words get mixed up. A delivery of 1.5 t becomes Value 1.5 with Scale 1000, and ToKg multiplies that to 1500. In the other direction 750 kg reads as 0.75 t. Today the caller has to move the decimal point before FromKg and move it back after ToKg.

The new factories go through FromAny<Weight> exactly as FromKg and FromMiligram do, so whatever that shared method does with a value and scale applies to the new units too. I considered converting to kilograms on the way in and storing Scale 1, which would avoid new scales altogether. But the gram and milligram factories keep the unit the caller gave, and a pound weight that forgets it was in pounds would be the odd one out. The new To methods likewise use the same formula as ToKg and ToMiliGram, Value times Scale over the target scale.

A label with both pounds and ounces needs a little more than two separate units. Adding a pound weight to an ounce weight mixes scales, and the header comment says the operators then work on kilograms, so the result would no longer be in pounds. A factory that takes both parts avoids that and stores decimal pounds. Dividing ounces by 16 always ends within four extra decimal places, so 3 oz becomes 0.1875 with no loss for ordinary label values.

Reading it back is where a caller would most easily slip. I start from total ounces, take the remainder by 16 as the ounce part and divide what is left by 16 for the pounds. For the 5 lb 3 oz weight, total ounces come to 83, the remainder is 3 and the pounds are 5. Subtracting the remainder first means the pounds are a whole number by construction, so the two parts cannot disagree at a boundary as they might if each were rounded separately.

Weights that did not start out in pounds give fractional ounces. 2.5 kg is about 88.185 ounces, so it reads as 5 lb and about 8.185 oz. I leave the ounces unrounded, since the right precision depends on the label or the scale in use, and none of the present To methods shown by ToKg and ToMiliGram round either. A caller that rounds for display should bear in mind that 15.99 oz rounded to a whole number shows as 16.

Negative weights should not break the split. In C# the remainder takes the sign of the left operand, so minus 35 ounces gives minus 2 pounds and minus 3 ounces, and feeding both back in yields the same weight. The factory simply adds the two parts, so someone who passes minus 2 and plus 3 gets minus 1.8125 pounds. That is plain arithmetic and I see no reason to guess at another meaning.

Nothing existing changes its result: the kilogram and milligram factories and conversions keep their lines, and the new members only sit beside them. The stock side has a MeasurementUnitType with a Weight member, and the Navireo import model carries Weight as a plain decimal; neither touches this. What still has to be checked is whether weights are saved with their scale, because a column with few decimal places would probably cut off the ounce factor. Until a caller uses the new factories, no such scale arises from them.

Tests should pin the exact figures with no tolerance: 1 lb is 0.45359237 kg, 16 oz is 1 lb, 1.5 t is 1500 kg and 750 kg is 0.75 t. One case should take 5 lb 3 oz in and get 5 and 3 back, another should split a whole pound into 1 and 0, and a third should cover minus 35 oz. A check that a weight made from pounds keeps the pound scale is worth having too, as that is what separates it from a conversion on entry.

@@ -1,8 +1,9 @@
 /*
  * Stores a weight as a Value and a Scale, where the Scale is one unit's size in kilograms: 1 for
- * kg, 0.001 for g and 0.000001 for mg. The factories set the scale. The To methods multiply into
- * kilograms and then divide by the target scale. The operators work on raw values when both scales
- * match and on kilograms otherwise.
+ * kg, 0.001 for g, 0.000001 for mg, 1000 for t, 0.45359237 for lb and 0.028349523125 for oz. The
+ * factories set the scale, and pounds given together with ounces are kept as decimal pounds. The
+ * To methods multiply into kilograms and then divide by the target scale. The operators work on
+ * raw values when both scales match and on kilograms otherwise.
  */
 using Newtonsoft.Json;
 
@@ -13,6 +14,14 @@
     private static readonly decimal GramScale = 0.001m;
     private static readonly decimal KgScale = 1m;
     private static readonly decimal MiliGramScale = 0.000001m;
+    private static readonly decimal TonneScale = 1000m;
+
+    // The international pound is exactly 0.45359237 kg and the ounce is exactly 1/16 of it, so
+    // neither factor is rounded.
+    private static readonly decimal PoundScale = 0.45359237m;
+    private static readonly decimal OunceScale = 0.028349523125m;
+    private static readonly decimal OuncesPerPound = 16m;
+
     public static Weight Zero => FromKg(decimal.Zero);
 
     public static Weight FromAny(decimal? value, decimal scale)
@@ -30,14 +39,43 @@
         return FromAny<Weight>(kg, 1m);
     }
 
+    public static Weight FromTonne(decimal tonne)
+    {
+        // The metric tonne of 1000 kg, not the short or long ton.
+        return FromAny<Weight>(tonne, TonneScale);
+    }
+
     public static Weight FromMiligram(decimal miligram)
     {
         return FromAny<Weight>(miligram, 0.000001m);
     }
 
+    public static Weight FromPound(decimal pound)
+    {
+        return FromAny<Weight>(pound, PoundScale);
+    }
+
+    public static Weight FromOunce(decimal ounce)
+    {
+        return FromAny<Weight>(ounce, OunceScale);
+    }
+
+    public static Weight FromPoundAndOunce(decimal pound, decimal ounce)
+    {
+        // The result is in pounds, so 5 lb 3 oz gives 5.1875 lb. Both parts are simply added, so
+        // a negative weight needs the sign on both.
+        return FromAny<Weight>(pound + ounce / OuncesPerPound, PoundScale);
+    }
+
     public decimal ToKg()
     {
         return Value * Scale / 1m;
+    }
+
+    public decimal ToTonne()
+    {
+        // For example, 750 kg gives 750 * 1 / 1000 = 0.75 t.
+        return Value * Scale / TonneScale;
     }
 
     public decimal ToGram()
@@ -50,6 +88,26 @@
     public decimal ToMiliGram()
     {
         return Value * Scale / 0.000001m;
+    }
+
+    public decimal ToPound()
+    {
+        return Value * Scale / PoundScale;
+    }
+
+    public decimal ToOunce()
+    {
+        return Value * Scale / OunceScale;
+    }
+
+    public (decimal Pound, decimal Ounce) ToPoundAndOunce()
+    {
+        // Pound is a whole number and Ounce is the unrounded rest, so 83 oz gives 5 lb 3 oz. For a
+        // negative weight both parts are negative or zero: -35 oz gives -2 lb -3 oz.
+        var totalOunces = ToOunce();
+        var ounce = totalOunces % OuncesPerPound;
+        var pound = (totalOunces - ounce) / OuncesPerPound;
+        return (pound, ounce);
     }
 
     public static Weight operator +(Weight weight1, Weight weight2)
